SettingsCollection spells out simple operations at length. Both value readers repeat the same handling of a missing setting. Whether a key is present is asked in several different ways, and removal by key is written twice, with a guard that achieves nothing. The sequence constructor also only works because it chains to the other one, which needs a comment to explain it. Please simplify the class so that each of these rules is stated once and the code reads plainly. Callers should notice no difference: same signatures, results, exceptions, case-insensitive keys and last-wins handling of duplicates.

This class is a thin layer over a case-insensitive dictionary, yet several members take more steps than the dictionary needs. The cost is not correctness, because I find no wrong result for the settings types in use. The cost is that a reader has to check several spellings of the same idea and convince themselves that they agree. I want one spelling for each rule, with nothing moving for callers.

The first awkward spot is construction. The field is declared bare, the parameterless constructor fills it, and the sequence constructor has to chain to this() or the field would still be null when Load runs. The summary above that constructor exists only to warn about this. If the dictionary is created where the field is declared, it exists before either constructor body starts, so the ordering rule and its warning both become unnecessary.

The parameterless constructor has to stay even though its body becomes empty. Once a class declares any constructor, C# no longer supplies a default one, and ApplicationSettingsCollection and UserSettingsCollection both derive from this class and probably rely on it. The comparer stays StringComparer.OrdinalIgnoreCase, so "Theme" and "theme" are still the same key.

Next are the two value readers. GetSettingValue and GetSettingValueAs both fetch the setting, test it for null, return null if so, and otherwise call a single method on it. Only that last call differs. This is exactly what the null-conditional operator expresses, so each reader can be one expression over GetSetting, and the decision to throw or to return null stays where it already is.

I check the typed reader with more care because of its return type. TOut is constrained to struct, so a conditional call to GetValueAs yields TOut?, which matches the declared return type. Take a missing key "PageSize" with allowMissing set to true and TOut as int. Today the null test returns null. With the conditional call the result is also null, and not 0, so the promise in the summary above the method holds. With allowMissing left at false, GetSetting throws before the conditional call is reached, in both versions.

I consider a shared private helper that takes a delegate for the last step, and I reject it. It would need one shape for the string result and another for the nullable struct, plus a lambda at each call, all to replace a null test the language already has an operator for. Two short expressions are easier to read than a helper and two lambdas.

Then there is the question of presence. Contains asks GetSetting for the whole setting with missing values allowed and compares the result with null, while Add and DeleteSettingValue call ContainsKey directly. Contains can ask ContainsKey itself, and Add can ask Contains, which leaves one definition of being present. A null key still raises ArgumentNullException, since both TryGetValue and ContainsKey reject it.

The two ways of asking could only disagree if a null were stored under a key, or if TSetting were a value type. The first cannot come through Add, because it reads setting.SettingKey before storing anything. The second would make today's null comparison true for every key, which can hardly be intended. ApplicationSetting and UserSetting are probably classes, so this does not arise for them, but it is worth confirming before merging.

AddOrUpdate is where the redundancy adds up. For a key that is already stored, it calls Contains, then Remove, then Add, and Add checks for the key again before inserting. The first check buys nothing, because removing an absent key from a dictionary returns false and changes nothing. Calling Remove and then Add unconditionally gives new and existing keys the same path.

To make that concrete, suppose "Theme" is stored as dark and a setting "THEME" with the value light arrives. Today Contains answers true, the old entry is removed, and the new one is added under "THEME". With the simpler body the old entry is removed, Add finds no duplicate, and light is again stored under "THEME". If the collection is empty instead, today the removal is skipped and the entry added; afterwards the removal does nothing and the entry is added. Both cases end with one entry.

Assigning through the indexer would be shorter still, and I think about it seriously. On an existing entry, however, the dictionary keeps the old key and replaces only the value, so the example would leave light stored under "Theme" while the setting calls itself "THEME". That is probably harmless, but the comment in AddOrUpdate states the opposite, and this work should not alter what is stored. Remove followed by Add keeps that statement true.

Removal itself appears twice. Remove takes a setting and deletes by its SettingKey, and DeleteSettingValue takes the key and deletes it behind a ContainsKey guard that its own comment calls unnecessary. I make DeleteSettingValue the direct call and let Remove pass it the key. The point that removal is by key and not by instance still matters to a caller, so it moves into a summary on Remove. Null input behaves as before: a null setting fails when SettingKey is read, and a null key is refused by the dictionary.

Add keeps its own check and its exception text. Dictionary.Add would refuse a duplicate as well, but with a different exception type and message, and the method is internal, so other code in the assembly may depend on the current one. The file header needs attention too, because it describes the constructor chaining and says that every read goes through GetSetting. Contains no longer does, so I reword it to cover reads of a single setting and to say where removal happens.

For tests, I would pin what must not move. Building from a sequence holding "Theme" as dark and then "THEME" as light should give a Count of 1 and return light for "theme". A missing key should give null from both value readers when missing is allowed, with the typed one checked against int so that a 0 is caught. Deleting an absent key should leave Count alone, and Add with a duplicate should still throw with the key in its message. The mapper that fills a user's collection through Load exercises the replace path, so a test that loads twice with overlapping keys is worth having as well.

@@ -1,9 +1,10 @@
 /*
  * Holds settings keyed by SettingKey, ignoring case, and offers string and typed reads. The
- * sequence constructor first builds the dictionary through the parameterless constructor. Load
- * then feeds each entry through AddOrUpdate, so duplicate keys resolve last-wins instead of
- * throwing. Every read goes through GetSetting, which throws or returns null according to
- * allowMissing. The value helpers pass that null through as a null result.
+ * dictionary is created with its field, so it exists before any constructor body runs. Load
+ * feeds each entry through AddOrUpdate, so duplicate keys resolve last-wins instead of throwing.
+ * Reads of a single setting go through GetSetting, which throws or returns null according to
+ * allowMissing. The value helpers pass that null through as a null result. Contains only asks
+ * whether the key is there, and every removal goes through DeleteSettingValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,14 @@
     public class SettingsCollection<TSetting>
         where TSetting : ISetting
     {
-        private readonly IDictionary<string, TSetting> _settingCollection;
+        private readonly IDictionary<string, TSetting> _settingCollection =
+            new Dictionary<string, TSetting>(StringComparer.OrdinalIgnoreCase);
 
         public SettingsCollection()
         {
-            _settingCollection = new Dictionary<string, TSetting>(StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>
-        /// Chaining to this() must come first; without it _settingCollection would still be null
-        /// when Load runs.
-        /// </summary>
-        public SettingsCollection(IEnumerable<TSetting> settingCollection) : this()
+        public SettingsCollection(IEnumerable<TSetting> settingCollection)
         {
 
             if (settingCollection is null)
@@ -53,32 +50,14 @@
         /// the setting's own string form.
         /// </summary>
         public string GetSettingValue(string settingKey, bool allowMissing = false)
-        {
-            TSetting setting = GetSetting(settingKey, allowMissing);
-
-            if (setting is null)
-            {
-                return null;
-            }
-
-            return setting.GetStringValue();
-        }
+            => GetSetting(settingKey, allowMissing)?.GetStringValue();
 
         /// <summary>
         /// The nullable return lets a missing setting yield null instead of default(TOut), such as
         /// 0 for int, which would look like a real value.
         /// </summary>
         public TOut? GetSettingValueAs<TOut>(string settingKey, bool allowMissing = false) where TOut : struct
-        {
-            TSetting setting = GetSetting(settingKey, allowMissing);
-
-            if (setting is null)
-            {
-                return null;
-            }
-
-            return setting.GetValueAs<TOut>();
-        }
+            => GetSetting(settingKey, allowMissing)?.GetValueAs<TOut>();
 
         /// <summary>
         /// Retourne un paramètre en fonction du Id
@@ -99,10 +78,7 @@
         /// <summary>
         /// Vérifie si le paramètre existe déjà
         /// </summary>
-        public bool Contains(string settingKey)
-        {
-            return GetSetting(settingKey, true) is not null;
-        }
+        public bool Contains(string settingKey) => _settingCollection.ContainsKey(settingKey);
 
         public int Count => _settingCollection.Count;
 
@@ -117,7 +93,7 @@
         /// </summary>
         internal void Add(TSetting setting)
         {
-            if (_settingCollection.ContainsKey(setting.SettingKey))
+            if (Contains(setting.SettingKey))
             {
                 throw new Exception("Attempt to insert a duplicate key in collection : " + setting.SettingKey);
             }
@@ -126,33 +102,24 @@
         }
 
 
-        public void Remove(TSetting setting)
-        {
-            // Removal is by key, not by instance, so whatever setting is stored under that key
-            // goes.
-            _settingCollection.Remove(setting.SettingKey);
-        }
+        /// <summary>
+        /// Removal is by key, not by instance, so whatever setting is stored under that key goes.
+        /// </summary>
+        public void Remove(TSetting setting) => DeleteSettingValue(setting.SettingKey);
 
         public void AddOrUpdate(TSetting setting)
         {
+            // Removing an absent key does nothing, so new and existing keys take the same path.
             // For example, with "Theme" stored as dark, an incoming "THEME" set to light first
             // removes the old entry and is then stored under the key "THEME".
-            if (Contains(setting.SettingKey))
-            {
-                Remove(setting);
-            }
-
+            Remove(setting);
             Add(setting);
         }
 
-        public void DeleteSettingValue(string settingKey)
-        {
-            // The guard is not required, because Remove on an absent key just returns false.
-            if (_settingCollection.ContainsKey(settingKey))
-            {
-                _settingCollection.Remove(settingKey);
-            }
-        }
+        /// <summary>
+        /// Leaves the collection as it is when the key is absent.
+        /// </summary>
+        public void DeleteSettingValue(string settingKey) => _settingCollection.Remove(settingKey);
 
 
 
